When a pitch produces no ball, the console gives no clue why. A failed spawn does not say which level and ball entry were chosen, and a spawn dropped outside play passes silently. Report both clearly, without changing pitching or flagging normal game over.

After its wait, BallGenerateWithTime checks for GameState.Play, draws a random number inside the indexer of _Ball and instantiates the result. The drawn number is never kept, so if that entry is absent or unassigned, the exception carries neither the level nor the index. If the state is no longer Play, the coroutine simply ends: no ball, no camera handover, no batter animation and no message.

I want the choice recorded before the risky call, because a message after Instantiate would never appear in the failing case. That means drawing the index into a local first, then logging it with _CurrentCount, then using that same local for the lookup. Drawing again for the message would report a different ball from the one used. I keep the two cases separate, so each still has its own range and its own Instantiate call. I do not add a length check that skips the spawn, since that would hide a badly filled level and alter what happens today.

Take _CurrentCount 2, EffectBall and a drawn 14, on a level with only ten entries. Today the lookup fails with an out-of-range exception and no numbers. With the new lines the console first reads "Spawning EffectBall: level 2, _Ball index 14", and then the same exception follows. On a complete level the ball spawns as before, with one ordinary log line per pitch.

For the dropped spawn, a finished game is an expected reason, so GameOver stays quiet. Any other state that is not Play gets a warning with the state, _Pitch and _BallGenerationControls. BallControlsHomeRunDerby and OuterWallHomeRunDerby set those two fields back for the next pitch, probably once a ball is done, so a ball that never appears may leave the cycle waiting. The values in the warning make that recognisable. A test should pin down that the logged index falls in 0 to 9 for Normal and 10 to 19 for EffectBall, that GameOver gives no warning, and that another non-Play state gives exactly one and no ball.

@@ -186,16 +186,23 @@
         yield return new WaitForSeconds(pWaitForBallThrow);
         if (GameManagerHomeRunDerby.instance._gameState == GameManagerHomeRunDerby.GameState.Play)
         {
+            // Logged before each Instantiate, so that a missing _Ball entry can be traced to its
+            // level and index.
+            int ballIndex;
             switch (_BallTypeWithTime)
             {
                 case BallType.Normal:
                     // With int arguments Random.Range excludes the upper bound. Normal balls take
                     // indices 0 to 9 and effect balls 10 to 19 of the current level's _Ball array,
                     // so that array needs 20 entries for effect balls.
-                    CreatedBall = Instantiate(_ScoringAndLevelManager._LevelManager[_ScoringAndLevelManager._CurrentCount]._Ball[Random.Range(0,10)], _BallCreationPoint.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0)) as Transform;
+                    ballIndex = Random.Range(0,10);
+                    Debug.Log("Spawning Normal ball: level " + _ScoringAndLevelManager._CurrentCount + ", _Ball index " + ballIndex);
+                    CreatedBall = Instantiate(_ScoringAndLevelManager._LevelManager[_ScoringAndLevelManager._CurrentCount]._Ball[ballIndex], _BallCreationPoint.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0)) as Transform;
                     break;
                 case BallType.EffectBall:
-                    CreatedBall = Instantiate(_ScoringAndLevelManager._LevelManager[_ScoringAndLevelManager._CurrentCount]._Ball[Random.Range(10, 20)], _BallCreationPoint.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0)) as Transform;
+                    ballIndex = Random.Range(10, 20);
+                    Debug.Log("Spawning EffectBall: level " + _ScoringAndLevelManager._CurrentCount + ", _Ball index " + ballIndex);
+                    CreatedBall = Instantiate(_ScoringAndLevelManager._LevelManager[_ScoringAndLevelManager._CurrentCount]._Ball[ballIndex], _BallCreationPoint.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0)) as Transform;
                     break;
             }
             
@@ -214,6 +221,13 @@
             
             AnimationHandlerHomeRunDerby.instance.BatterBackForHitAnimation();
 
+        }
+        else if (GameManagerHomeRunDerby.instance._gameState != GameManagerHomeRunDerby.GameState.GameOver)
+        {
+            // A finished game drops the ball on purpose. In any other state the pitch is lost, so
+            // the fields that control the next one are reported too.
+            Debug.LogWarning("Ball not spawned: game state is " + GameManagerHomeRunDerby.instance._gameState
+                + ", _Pitch is " + _Pitch + ", _BallGenerationControls is " + _BallGenerationControls);
         }
     }
 
